Dragging a row in the layers panel moves only the element under the cursor, even when several elements were picked first with additive clicks or with a page header click. To move three documents to another page the user has to drag each one and watch every page re-lay out three times. When one of the selected rows is dragged, every selected element on that page should move as one block, in its current top-to-bottom order. The capacity check should count the whole block, and the block should stay selected afterwards. Dropping the block onto one of its own rows should leave it in place rather than sending it to the end. Dragging an unselected row, and every other single-element move, must behave exactly as now.

When a layer row is dropped, `KatmanBirakildi` pulls the `SigdirOge` out of the row, rejects out-of-print and missing rows, and hands that one element to `DuzOgeTasi` with the target page and the element it should land before. `DuzOgeTasi` collects every box of that element, checks whether the target page can hold it, and if the page is full it swaps page order instead of moving. Otherwise it rebuilds the target page's rows with the element inserted, lays them out, re-lays the source page or deletes it when empty, and selects the element's front box. Everything in it is keyed on a single `o`: the box collection, the exclusion filters for the target and source pages, and the selection at the end.

The selection model of the panel already knows about several elements. `KatmanSatirTik` with `ek` builds an additive selection restricted to one page and fills `duzCoklu`, and `KatmanBaslikTik` calls `DuzTumunuSec` for a whole page. So a user can select a set of elements on one page, then drag one of them, and only that one moves. That gap is what I want to close. It matters because moving several documents one at a time re-lays out both pages after every single move. It also records one undo step per document (each call takes its own `DuzImza` and calls `DuzBitir`), when the user has expressed one intent.

I keep `DuzOgeTasi` with its exact signature. It is private, but it is a partial class, so other parts of the window probably call it. It becomes a thin wrapper that builds a one-element list and calls a new list-taking mover. The old body moves into that mover with `o` replaced by a predicate `tasinan` that asks whether a box belongs to any of the moving elements. The box collection, the filter in the capacity check, the target row list and the source row list all use that predicate. With a single element the predicate reduces to the old `ReferenceEquals(k.Oge, o)` test. The front box is now looked for among the first element's boxes, then any box of the first element, then `taslaklar[0]`. For one element every box belongs to `o`, so this is the same box the old `Find(k => k.Yuz != "arka") ?? taslaklar[0]` picked.

Deciding what travels belongs in the drop handler, not in the mover. I add a small helper that starts the list with the dragged element and looks at `DuzSecilenler()`. The rest of the selection comes along only if one of the dragged element's boxes is itself selected, so dragging an unselected row still moves just that row, which is the least surprising rule. Selected boxes whose `Sayfa` differs from the dragged element's front page are skipped. The mover only re-lays out one source page (`eski` is taken from the first element's front box), so mixing pages would leave a hole on a page nobody re-lays. Additive selection already keeps to one page, so this filter is a safety net rather than a behaviour change. Elements are de-duplicated with `ReferenceEquals`, because one element can own several selected boxes. It still has to be checked that starting a drag does not fire a plain row click first, which would collapse the selection before the drop arrives.

I considered calling `DuzOgeTasi` in a loop instead. That looks cheaper, but it is wrong in three ways. Each call checks capacity against a page that already holds the earlier movers, so the block could end up split across a page swap halfway through. Each call also takes its own signature, so undo would need several steps. And `once` would pin every element before the same row, which puts the block in the order of the list rather than its source order. Moving the boxes together through one layout pass avoids all of that.

The capacity check keeps its formula and simply sums every moving group. For example, take two selected elements of row height 130 dragged to a page that already holds one row of 90. Today only the dragged row counts: 130 + 90 plus two gaps of 8 is 236, minus 8 is 228, which fits under 277, so one element moves. With the block it is 130 + 130 + 90 plus three gaps, 374, minus 8 is 366, which exceeds 277. So the full-page branch runs and the source page takes the target's place, exactly as it does today for one oversized element. That branch moves the whole source page, which is the existing rule spelled out in the comment above it. I leave it alone, and only its message says "Belgeler" instead of "Belge" when more than one element is involved. The single-element text stays character for character.

Order inside the block matters. `DuzGruplar(taslaklar)` now contains the rows of several elements. So, when there is more than one element, I pass that list through `DuzYerSirasi`, the same ordering the target rows already get. The block then lands in the top-to-bottom order it had on the source page. This runs before the boxes get `k.Sayfa = hedef`, so it still reads their source positions. For a single element I leave `gelen` unsorted, as it is now, so that case cannot shift.

Dropping onto one of the block's own rows needs care. The target rows exclude every moving element, so when `once` is one of them, `FindIndex` returns -1 and the block is appended at the end of the page. For a block that feels broken: a user who drags A onto C, with A and C both selected, does not mean "send both to the bottom". When there is more than one element and `once` is among them, I order all rows of the target page, find the row of `once`, and use the first following row that is not moving as the anchor. It becomes null when nothing follows. Take a page with rows A, B, C, D where A and C are selected and A is dropped onto C. Today only A moves, it lands before C, and the page reads B, A, C, D. With the change the anchor becomes D and the page reads B, A, C, D. If the drop goes to another page, `once` cannot be found among that page's rows, the anchor is null and the block is appended, which matches what happens today. I restrict this to blocks so a single row dropped onto itself keeps its present result.

This anchor search runs after the new-page branch has fixed `hedef`, and before any box changes page, so `FindAll(k => k.Sayfa == hedef)` sees the page as it stands. The lambdas that capture `hedef` are all evaluated immediately by `FindAll`, so the later reassignment of `hedef` to the new last page cannot leak into them.

After the move the whole block stays selected. `duzCoklu` gets every moved box when there are two or more elements, and `duzSecili` is the front box of the dragged element. This follows the rule that `duzCoklu` only holds two or more boxes, so a follow-up drag or delete acts on the same set. `duzSayfa` is still read from `birinci` after the possible page deletion, as the existing comment says. The success message names the count ("3 belge taşındı: Sayfa 2.") for blocks and keeps the old wording for one element. The overflow warning and the same-page reorder message are unchanged. There is still one `DuzImza` taken before anything changes and one `DuzBitir`, so the whole block is one undo step labelled with the existing step names.

Edge cases: if the dragged element has no box at all, the helper returns just that element and the mover returns early, as today. Selected boxes whose element is not a `SigdirOge` are skipped. An element whose front box is on the source page while a back face sits elsewhere behaves as it does today, because every box is moved to `hedef`. A negative target still appends a page first. A target at or past `duzSayfaSayisi` is still rejected before anything is touched.

Tests should pin down several cases. A drag of an unselected row with others selected moves one element. A drag of a selected row moves every selected element on that page in source order. The capacity sum for a block can flip to the page-swap branch as in the 130/130/90 example. The A, B, C, D case gives B, A, C, D. A block that empties its source page deletes that page and reports the corrected page number. One undo restores the whole pre-move state. The single-element path should produce identical boxes, selection and status text to today for a reorder, a cross-page move and a move to a new page.

@@ -151,16 +151,54 @@
         {
             SigdirOge eleman = r != null ? r.Anahtar as SigdirOge : null;
             if (eleman == null || r.Disari || r.Eksik || !KatmanOlur()) return;
-            DuzOgeTasi(eleman, hedef, once != null ? once.Anahtar as SigdirOge : null);
+            DuzOgeleriTasi(DuzTasinacaklar(eleman), hedef, once != null ? once.Anahtar as SigdirOge : null);
+        }
+
+        /// <summary>
+        /// A dragged row carries the rest of the selection only when one of its own boxes is
+        /// selected; otherwise it moves alone. Only selected elements on the dragged element's
+        /// page come along, and the dragged element always stays first.
+        /// </summary>
+        private List<SigdirOge> DuzTasinacaklar(SigdirOge eleman)
+        {
+            List<SigdirOge> ogeler = new List<SigdirOge>();
+            ogeler.Add(eleman);
+            if (duzKutular == null) return ogeler;
+            YerlesimKutusu kendi = duzKutular.Find(k => ReferenceEquals(k.Oge, eleman) && k.Yuz != "arka")
+                ?? duzKutular.Find(k => ReferenceEquals(k.Oge, eleman));
+            if (kendi == null) return ogeler;
+            List<YerlesimKutusu> sec = DuzSecilenler();
+            if (!sec.Exists(k => ReferenceEquals(k.Oge, eleman))) return ogeler;
+            foreach (YerlesimKutusu k in sec)
+            {
+                SigdirOge ko = k.Oge as SigdirOge;
+                if (ko == null || k.Sayfa != kendi.Sayfa) continue;
+                if (!ogeler.Exists(x => ReferenceEquals(x, ko))) ogeler.Add(ko);
+            }
+            return ogeler;
         }
 
         private void DuzOgeTasi(SigdirOge o, int hedef, SigdirOge once)
         {
+            if (o == null) return;
+            DuzOgeleriTasi(new List<SigdirOge> { o }, hedef, once);
+        }
+
+        /// <summary>
+        /// Moves several elements as one block. The first element sets the source page and the
+        /// selected box afterwards; callers pass elements from that one page.
+        /// </summary>
+        private void DuzOgeleriTasi(List<SigdirOge> ogeler, int hedef, SigdirOge once)
+        {
             // A negative target means "new page". A target at or past the page count is rejected.
-            if (!DuzenlemeAcik() || o == null || duzKutular == null || hedef >= duzSayfaSayisi) return;
-            List<YerlesimKutusu> taslaklar = duzKutular.FindAll(k => ReferenceEquals(k.Oge, o));
+            if (!DuzenlemeAcik() || ogeler == null || ogeler.Count == 0 || duzKutular == null || hedef >= duzSayfaSayisi) return;
+            SigdirOge o = ogeler[0];
+            // Every box of every moving element travels with the block.
+            Predicate<YerlesimKutusu> tasinan = k => ogeler.Exists(x => ReferenceEquals(x, k.Oge));
+            List<YerlesimKutusu> taslaklar = duzKutular.FindAll(tasinan);
             if (taslaklar.Count == 0) return;
-            YerlesimKutusu birinci = taslaklar.Find(k => k.Yuz != "arka") ?? taslaklar[0];
+            YerlesimKutusu birinci = taslaklar.Find(k => ReferenceEquals(k.Oge, o) && k.Yuz != "arka")
+                ?? taslaklar.Find(k => ReferenceEquals(k.Oge, o)) ?? taslaklar[0];
             int eski = birinci.Sayfa;
             if (hedef >= 0 && hedef != eski)
             {
@@ -169,7 +207,7 @@
                 // rows 130 and 130: 276 - 8 = 268 fits; three rows of 90: 294 - 8 = 286 exceeds
                 // 277.
                 foreach (YerlesimKutusu[] grup in DuzGruplar(taslaklar)) dolu += DuzSatirBoyu(grup) + 8d;
-                foreach (YerlesimKutusu[] grup in DuzGruplar(duzKutular.FindAll(k => k.Sayfa == hedef && !ReferenceEquals(k.Oge, o))))
+                foreach (YerlesimKutusu[] grup in DuzGruplar(duzKutular.FindAll(k => k.Sayfa == hedef && !tasinan(k))))
                     dolu += DuzSatirBoyu(grup) + 8d;
                 if (dolu - 8d > 277d)
                 {
@@ -178,7 +216,7 @@
                     int bura = hedef < eski ? hedef : hedef - 1;
                     duzAdimAdi = "sayfa sırası";
                     DuzSayfaSirasi(eski, bura);
-                    Durum("Belge o sayfaya sığmıyor: sayfa sırası değişti. Bu sayfa artık Sayfa " + (bura + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + ".", Tasarim.OK);
+                    Durum((ogeler.Count > 1 ? "Belgeler o sayfaya sığmıyor" : "Belge o sayfaya sığmıyor") + ": sayfa sırası değişti. Bu sayfa artık Sayfa " + (bura + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + ".", Tasarim.OK);
                     return;
                 }
             }
@@ -191,26 +229,42 @@
                 if (!YerlesimHesap.SayfaEkle(ref duzSayfaSayisi)) return;
                 hedef = duzSayfaSayisi - 1;
             }
-            List<YerlesimKutusu[]> hedefGruplari = DuzGruplar(duzKutular.FindAll(k => k.Sayfa == hedef && !ReferenceEquals(k.Oge, o)));
+            // Dropping a block onto one of its own rows leaves it where that row stands: the
+            // anchor becomes the first row after it that is not moving.
+            if (ogeler.Count > 1 && once != null && ogeler.Exists(x => ReferenceEquals(x, once)))
+            {
+                List<YerlesimKutusu[]> tum = DuzGruplar(duzKutular.FindAll(k => k.Sayfa == hedef));
+                DuzYerSirasi(tum);
+                int i = tum.FindIndex(s => ReferenceEquals(s[0].Oge, once));
+                SigdirOge sonraki = null;
+                for (int j = i + 1; i >= 0 && j < tum.Count && sonraki == null; j++)
+                    if (!tasinan(tum[j][0])) sonraki = tum[j][0].Oge as SigdirOge;
+                once = sonraki;
+            }
+            List<YerlesimKutusu[]> hedefGruplari = DuzGruplar(duzKutular.FindAll(k => k.Sayfa == hedef && !tasinan(k)));
             DuzYerSirasi(hedefGruplari);
             List<YerlesimKutusu[]> satirlar = new List<YerlesimKutusu[]>(hedefGruplari);
             int yer = -1;
-            // The element goes before the row whose first box belongs to once. It is appended if
-            // once is null or not on this page.
+            // The moving rows go before the row whose first box belongs to once. They are
+            // appended if once is null or not on this page.
             if (once != null) yer = satirlar.FindIndex(s => ReferenceEquals(s[0].Oge, once));
             List<YerlesimKutusu[]> gelen = DuzGruplar(taslaklar);
+            // A block keeps the top-to-bottom order its rows had on the source page.
+            if (ogeler.Count > 1) DuzYerSirasi(gelen);
             if (yer >= 0) satirlar.InsertRange(yer, gelen); else satirlar.AddRange(gelen);
             // Boxes take the new page before layout; tasti reports that the rows overflowed.
             foreach (YerlesimKutusu k in taslaklar) k.Sayfa = hedef;
             bool tasti = DuzSatirlaraDiz(satirlar);
             if (eski != hedef)
             {
-                List<YerlesimKutusu[]> kaynaklar = DuzGruplar(duzKutular.FindAll(k => k.Sayfa == eski && !ReferenceEquals(k.Oge, o)));
+                List<YerlesimKutusu[]> kaynaklar = DuzGruplar(duzKutular.FindAll(k => k.Sayfa == eski && !tasinan(k)));
                 DuzYerSirasi(kaynaklar);
                 if (kaynaklar.Count > 0) DuzSatirlaraDiz(kaynaklar);
                 else if (YerlesimHesap.SayfaSil(duzKutular, ref duzSayfaSayisi, eski) && hedef > eski) hedef--;
             }
             duzCoklu.Clear();
+            // A moved block stays selected as a whole; a single element keeps one selected box.
+            if (ogeler.Count > 1 && taslaklar.Count > 1) duzCoklu.AddRange(taslaklar);
             duzSecili = birinci;
             duzYazi = -1;
             // The page is read from the box rather than hedef, after a possible page deletion.
@@ -220,6 +274,7 @@
             DuzBitir(imza);
             goruntuleyici.SayfayaGit(duzSayfa);
             if (tasti) Durum("Sayfaya sığmadı. Belgeleri küçültün ya da başka sayfaya taşıyın.", Tasarim.WA);
+            else if (eski != hedef && ogeler.Count > 1) Durum(ogeler.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " belge taşındı: Sayfa " + (duzSayfa + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + ". İki sayfa yeniden dizildi.", Tasarim.OK);
             else if (eski != hedef) Durum("Taşındı: Sayfa " + (duzSayfa + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + ". İki sayfa yeniden dizildi.", Tasarim.OK);
             else Durum("Sıra değişti; sayfa yeniden dizildi.", Tasarim.OK);
         }
